The guide page tester shows the one page chosen by Section and Page, and looking at another page means stopping, changing the numbers and starting again. Checking a whole guide that way is slow. I want to move to the previous or next page from the running scene, across section boundaries, and to see which position is selected. Going back to a page must not start its block conditions a second time, unless the guide has been reloaded. A negative Section or Page should count as no page, like one that is too large, instead of failing.

The tester is built around a single page. Section and Page are plain public fields, and openPage uses them to pick one entry out of guide.Sections. The comment in Update says that the countdown opens the page at 0 and that no branch runs after -2. So once the page is up, changing the numbers in the Inspector does nothing by itself, and the on-screen controls only save and reload the guide.

For somebody proofreading a guide, the natural movement is to the neighbouring page. I want two buttons beside the existing ones, Prev Page and Next Page, and a label with the current numbers. The buttons write back into Section and Page instead of keeping a private cursor. That way the Inspector, the label and openPage all refer to the same position, and a reload uses the position the user has reached.

Those two fields are also the entry point for other code: the authoring tools set Section, Page and mgr on the tester, and a test opens it with 0 and 1. Names, types and meaning therefore stay as they are. The starting page is still whatever the caller assigned; only a press of a button moves it afterwards.

Finding the neighbour is the part that is easy to get wrong. Adding one to Page fails at the end of a section, and going back needs the last page of an earlier section. Sections without pages have to be skipped as well. I could walk outwards from the current position with separate rules for each direction, but then each direction needs its own clamping for positions that do not exist.

Instead, findPage goes through every page in guide order and compares its position with the current one, section first and page second. Going forward it keeps the first page that lies after the current position; going back it keeps the last one that lies before it. The cost is a pass over all pages for each button on every GUI event, which is acceptable in a tool that exists only to look at a guide. In return, one rule covers both directions and any starting numbers.

Take a guide whose three sections hold 2, 0 and 3 pages, with Section 0 and Page 1. Today openPage shows that page and there is no way onward from it. With the new lines, Next Page finds nothing in the empty section 1 and lands on Section 2, Page 0. From there Prev Page passes over the empty section again and returns to Section 0, Page 1. On Section 0, Page 0 nothing lies before, so Prev Page is greyed out.

Positions outside the guide need care too. With Section 5 in the same guide, the present condition is false because 3 is not greater than 5, so no page is shown, and I keep that. With Section -1, however, 3 is greater than -1, so the code goes on to index Sections with -1 and throws. The comment there says that out-of-range indices show no page, which is true only at the upper end.

The label needs the same range question answered on every GUI event, so a negative number would now also break the drawing of the buttons. I put the check into hasPage, which requires both numbers to be at least zero as well as below the counts, and use it in openPage and in the label. Section -1 then gives no page and a label ending in "(no page)". Next Page moves to Section 0, Page 0, while from Section 5 Prev Page moves to Section 2, Page 2.

The second risk is in the block conditions. At present openPage calls start on every block each time it opens a page that is not completed. That is harmless while a page is opened once, but with browsing the user will come back to the same page often. I do not know what a second start does to a condition that is already running; it probably registers or resets something twice, and either would make the tester misleading.

So I remember the pages whose conditions have been started and skip the loop for them. The page is recorded only after the loop has finished, so if a start call throws, the page does not count as started and the next opening tries again. A completed page is not recorded, because nothing was started for it. The list is typed as object, since membership is all I need from it.

A reload disposes the guide and puts new page objects in its place, so the record has to be emptied at the same moment. I clear it where the view lets go of the old guide, just before Dispose. Without that, the list would hold on to pages of disposed guides for as long as the scene runs. The reloaded pages begin with nothing started, which matches what a reload is for.

Leaving a page does not stop its conditions. I see no stop call in the code I am working with, and inventing one here would be a guess about how blocks work. Conditions on a page that has been left may therefore go on running and may complete it in the background, which still has to be checked against the block classes. For the view itself I follow what the reload does and set CurrentPage to null before the next page goes in.

Timing matters at the start. Until the countdown has opened the first page, a button press would open a page early and the countdown would then open it once more. The buttons therefore stay disabled while counter is zero or above, and become usable once it goes negative, which happens right after the first opening. GUI.enabled is set back to true after each button, so Save Guide and Load Guide are not affected. If there is no guide at all, the new controls are not drawn.

A test should use a guide with an empty section in the middle and pin down the page reached in both directions, with the buttons disabled at both ends. It should also cover positions above the range and negative ones. The most valuable check is on the blocks: step away from an uncompleted page and back, and confirm that each block was started once, then reload and confirm that the new blocks are started. Stepping onto a completed page should start nothing.

@@ -2,7 +2,8 @@
  * Lets a single guide page be viewed in a scene. Start sizes the viewport, makes a SimpleGuideView
  * the top window and deserializes the project's guide module. After a frame countdown, Update
  * calls openPage once to show page Page of section Section and start its block conditions. The
- * OnGUI buttons save the guide to Temp/guide.xml and reload it from there into the view.
+ * OnGUI buttons save the guide to Temp/guide.xml and reload it from there into the view, and step
+ * to the previous or next page of the guide, across section boundaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     SimpleGuideView guideView;
     Guide guide;
 
+    // Zero-based position of the page to show. The page buttons move it while the scene runs.
     public int Section;
     public int Page;
     public cuiWindowManager_Unity mgr;
@@ -23,6 +25,11 @@
     /// at -2.
     /// </summary>
     int counter = 15;
+    /// <summary>
+    /// Pages of the current guide whose block conditions were started. Coming back to one of them
+    /// does not start its conditions again.
+    /// </summary>
+    List<object> startedPages = new List<object>();
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +59,13 @@
 
     void OnGUI()
     {
+        if (guide != null)
+        {
+            drawPageButton(400, "Prev Page", false);
+            drawPageButton(500, "Next Page", true);
+            GUI.Label(new Rect(610, 0, 300, 25), "Section " + Section + ", Page " + Page + (hasPage() ? "" : " (no page)"));
+        }
+
         if (GUI.Button(new Rect(200, 0, 100, 25), "Save Guide"))
         {
             SerializeGuide();
@@ -63,6 +77,7 @@
             // The view drops its guide and page before the old guide is disposed.
             guideView.CurrentPage = null;
             guideView.CurrentGuide = null;
+            startedPages.Clear();
 
             guide.Dispose();
             guide = null;
@@ -75,6 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws a button that opens the next or previous page. It is greyed out when there is no such
+    /// page, and until Update has opened the first one.
+    /// </summary>
+    void drawPageButton(float x, string text, bool forward)
+    {
+        int section, page;
+        bool found = findPage(forward, out section, out page);
+        GUI.enabled = found && counter < 0;
+        if (GUI.Button(new Rect(x, 0, 100, 25), text))
+        {
+            Section = section;
+            Page = page;
+            // The view drops the old page first, as it does for a reload.
+            guideView.CurrentPage = null;
+            openPage();
+        }
+        GUI.enabled = true;
+    }
+
     void Update()
     {
         // Traced from 15: values 15 to 1 only count down, 0 opens the page and drops the counter
@@ -98,20 +133,52 @@
     {
         guideView.CurrentGuide = guide;
         // Out-of-range indices show no page, but the view still gets the guide.
-        if (guide != null && guide.Sections.Count > Section)
-            if (guide.Sections[Section].Pages.Count > Page)
-            {
-                guideView.CurrentPage = guide.Sections[Section].Pages[Page];
-                if (!guideView.CurrentPage.isCompleted)
+        if (!hasPage())
+            return;
+
+        guideView.CurrentPage = guide.Sections[Section].Pages[Page];
+        if (!guideView.CurrentPage.isCompleted && !startedPages.Contains(guideView.CurrentPage))
+        {
+            // Block conditions start only for a page that is not yet completed and was not started
+            // before, each one given the shown page.
+            for (int i = 0; i < guideView.CurrentPage.Block.Count; ++i)
+            {
+                guideView.CurrentPage.Block[i].start(guideView.CurrentPage);
+            }
+            startedPages.Add(guideView.CurrentPage);
+        }
+    }
+
+    bool hasPage()
+    {
+        return guide != null && Section >= 0 && Page >= 0
+            && guide.Sections.Count > Section && guide.Sections[Section].Pages.Count > Page;
+    }
+
+    /// <summary>
+    /// Finds the closest page after (forward) or before the current position, in guide order.
+    /// The current position itself does not have to exist.
+    /// </summary>
+    bool findPage(bool forward, out int section, out int page)
+    {
+        section = Section;
+        page = Page;
+        bool found = false;
+        for (int s = 0; s < guide.Sections.Count; ++s)
+        {
+            for (int p = 0; p < guide.Sections[s].Pages.Count; ++p)
+            {
+                int order = s != Section ? s.CompareTo(Section) : p.CompareTo(Page);
+                // Forward keeps the first match, backward the last one.
+                if (forward ? (order > 0 && !found) : order < 0)
                 {
-                    // Block conditions start only for a page that is not yet completed, each one
-                    // given the shown page.
-                    for (int i = 0; i < guideView.CurrentPage.Block.Count; ++i)
-                    {
-                        guideView.CurrentPage.Block[i].start(guideView.CurrentPage);
-                    }
+                    section = s;
+                    page = p;
+                    found = true;
                 }
             }
+        }
+        return found;
     }
 
     void SerializeGuide()
